The deep-dwell clue probe leaves no trace of what it decides. When a player says the madness-environment clue will not advance, a server admin cannot tell whether they ever got deep enough, how many hours are banked, or whether the hours are complete and only their position holds the step back. Please have the probe write these moments to the server's debug log, with the player's Y, the threshold and the hours against the requirement. It should log turning points, not every tick, and leave counting and completion rules unchanged.

The probe does two things that matter for completing the clue. On a tick where game time has passed, it adds that time to the "hours" counter if the player's Y is at or below `config.DeepDwellBedrockOffset`. When the step is checked, it also insists that the player is still at or below that same Y. Both decisions are silent: a tick above the threshold simply falls past the `if`, and the check returns the bare result of `playerY <= thresholdY`.

That silence makes three different situations look the same from the server side. The player may never have been deep enough, may have been deep but not long enough, or may have banked every hour and then climbed out before the check. The last one is the most confusing, because the counter is full and still nothing happens. The comment above the return explains the rule to someone reading the source, but an admin has nothing to go on.

The simplest option would be a log call beside `state.Add`, but that writes a line for every counted tick and buries the useful ones. I prefer to log only changes. The probe needs a little memory for that: one set of player UIDs currently at depth, and one of players already reported as held back by position. `HashSet.Add` and `HashSet.Remove` return whether anything changed, so the same call updates the memory and decides whether to write. I keep this in the probe and not in `ClueProbeState`, because it only serves the log and should not mix with the counter the clue depends on.

For the logger I go through `player.Entity.World.Logger`, since each method that writes already has the player. That leaves the constructor alone, which matters because the server mod system registers the probe with `new Systems.Probes.DeepDwellProbe(Config)`. Debug level seems right: these lines are for an investigation, not for normal console reading. They identify the player by UID, the same key the counter uses, and start with the clue id so they can be searched for.

Take a threshold of 8 and a requirement of 2 hours, with 1.96 hours banked, a player at Y 7.5 and a tick worth 0.05 hours. Today the counter goes to 2.01 and nothing is written. With the change the counter gets the same 0.05. If this is the first tick at depth, a line says the player reached depth at Y 7.50 with 1.96/2.00h, and then a second says the required hours are banked at 2.01/2.00h. The second line appears only when the total crosses the requirement, so the next tick, starting from 2.01, stays quiet.

Now let that player climb to Y 8.2 before the check. At present the check returns false without explanation. Afterwards it still returns false, but the next tick on which game time has passed reports leaving depth at Y 8.20, and the first such check reports that the hours are complete and position alone blocks the step. Repeated checks at that height write nothing more. Going back to 7.5 makes the check return true and clears the mark, so a later failure would be reported again. I print two decimals on purpose: at one decimal, 1.96 would read as 2.0, and a Y of 8.04 would look like exactly 8, which is misleading in the very cases this is meant to explain.

`ResetProgress` has to clear both sets along with the stored state. Otherwise a stale held-back mark could swallow the first useful line of the next count. One consequence is that a player who is still deep when the reset happens gets a fresh arrival line on the next counted tick. I think that is helpful, since it marks where the new count begins and shows the hours it starts from.

Some limits are acceptable. The sets live in memory, so after a restart a player at depth is announced once more. Someone who disconnects while deep probably stays in the set, so returning to the same depth may not produce a second arrival line. A player hopping across the threshold can produce a run of reached and left lines, but each one is a real change, and at debug level I do not want a delay that would hide short excursions.

A test should use a capturing logger and pin down that several ticks at depth give one arrival line, that crossing the requirement gives one line, and that repeated failed checks above the threshold give one line until the player has passed a check at depth. It should also confirm that the added hours and the returned booleans match today's for a Y below, exactly at and above the threshold, and that a tick with zero game hours writes nothing.

@@ -3,7 +3,8 @@
  * madness-environment clue. On each tick it adds the elapsed game hours to the "hours" counter
  * while the player is deep enough. The threshold needs enough accumulated hours and also needs the
  * player to still be at depth when checked. It also reports the player's current Y as a survey
- * reading for every stage.
+ * reading for every stage. Reaching or leaving depth, banking enough hours and a check that fails
+ * only because of position are written to the server's debug log.
  */
 using RenteVo.Compat;
 using RenteVo.Config;
@@ -19,6 +20,10 @@
     private readonly RitualConfig config;
     private const string KEY_HOURS = "hours";
     private const int WORLD_BOTTOM_Y = 0;
+
+    // Only used to log changes once instead of on every tick or check; never affects progress.
+    private readonly HashSet<string> playersAtDepth = new HashSet<string>();
+    private readonly HashSet<string> playersHeldBack = new HashSet<string>();
 
     public DeepDwellProbe(RitualConfig config)
     {
@@ -38,10 +43,15 @@
 
         double playerY = player.Entity.Pos.Y;
         int thresholdY = config.DeepDwellBedrockOffset;
+        bool atDepth = playerY <= thresholdY;
+        LogDepthChange(player, state, playerY, atDepth);
+
         // Time spent above the threshold is not added, and hours already counted are kept.
-        if (playerY <= thresholdY)
+        if (atDepth)
         {
+            double hoursBefore = state.Get(player.PlayerUID, KEY_HOURS, 0);
             state.Add(player.PlayerUID, KEY_HOURS, deltaGameHours);
+            LogHoursReached(player, state, hoursBefore);
         }
     }
 
@@ -56,12 +66,26 @@
         int thresholdY = config.DeepDwellBedrockOffset;
         // Even with enough hours, the step completes only while the player is still at or below
         // the threshold Y.
-        return playerY <= thresholdY;
+        bool atDepth = playerY <= thresholdY;
+        if (atDepth)
+        {
+            playersHeldBack.Remove(player.PlayerUID);
+        }
+        else if (playersHeldBack.Add(player.PlayerUID))
+        {
+            player.Entity.World.Logger.Debug(
+                "{0} probe: player {1} has enough hours ({2:F2}/{3:F2}h) but is above depth at Y {4:F2} (threshold {5})",
+                ClueId, player.PlayerUID, hours, config.DeepDwellHoursPerStep, playerY, thresholdY);
+        }
+        return atDepth;
     }
 
     public void ResetProgress(string playerUid, ClueProbeState state)
     {
         state.ResetPlayer(playerUid);
+        // Forget what was logged too, so the next count is reported from its start.
+        playersAtDepth.Remove(playerUid);
+        playersHeldBack.Remove(playerUid);
     }
 
     public string GetProgressSummary(string playerUid, ClueProbeState state)
@@ -83,4 +107,28 @@
                 (float)player.Entity.Pos.Y)
         };
     }
+
+    // Writes one line when the player crosses the threshold Y in either direction.
+    private void LogDepthChange(IServerPlayer player, ClueProbeState state, double playerY, bool atDepth)
+    {
+        string uid = player.PlayerUID;
+        bool changed = atDepth ? playersAtDepth.Add(uid) : playersAtDepth.Remove(uid);
+        if (!changed) return;
+
+        player.Entity.World.Logger.Debug(
+            "{0} probe: player {1} {2} depth at Y {3:F2} (threshold {4}), {5:F2}/{6:F2}h banked",
+            ClueId, uid, atDepth ? "reached" : "left", playerY, config.DeepDwellBedrockOffset,
+            state.Get(uid, KEY_HOURS, 0), config.DeepDwellHoursPerStep);
+    }
+
+    // Writes one line on the tick whose hours bring the total up to the requirement.
+    private void LogHoursReached(IServerPlayer player, ClueProbeState state, double hoursBefore)
+    {
+        double hours = state.Get(player.PlayerUID, KEY_HOURS, 0);
+        if (hoursBefore >= config.DeepDwellHoursPerStep || hours < config.DeepDwellHoursPerStep) return;
+
+        player.Entity.World.Logger.Debug(
+            "{0} probe: player {1} has banked the required hours ({2:F2}/{3:F2}h)",
+            ClueId, player.PlayerUID, hours, config.DeepDwellHoursPerStep);
+    }
 }
